Removing a metadata element from a private array of an EntityMetadata silently does nothing when the caller's type argument is more general than the field's element type, for example a base metadata type for an attributes array. The write-back fails and the error is swallowed. The element should be removed whatever compatible type argument is used, and the field should keep its declared array type.

RemoveMetadataElementFromPrivateArray reads the private field and casts the value with `as T[]`, finds the first element whose MetadataId matches, copies the array into a List<T>, removes the element and stores `elementsCollection.ToArray()` back through FieldInfo.SetValue. The read works for any T that the stored elements derive from, because .NET arrays are covariant. The write does not. ToArray produces a T[], and if T is a base class of the field's element type, SetValue cannot assign that array to the field. It throws an ArgumentException, and the outer catch swallows it. The caller gets no error and the entity keeps the element.

Take a field declared as AttributeMetadata[] that holds three attributes, with the match at index 1, and a call with T set to MetadataBase. Today the cast succeeds, the match is found, a MetadataBase[] of length 2 is built, SetValue rejects it, and the entity still has three attributes. After the fix the new array is created with the field's own element type, so an AttributeMetadata[] of length 2 is stored and the entity has two attributes. A call with T set to AttributeMetadata gives two attributes both before and after.

One option is to tighten the generic constraint or tell callers to pass the exact element type. That moves the burden onto every call site and still fails silently when someone gets it wrong. A better fix is to build the replacement array from the FieldInfo's FieldType.GetElementType(), with Array.CreateInstance, and copy the surviving elements around the matched index with Array.Copy. The stored array then always matches the field's declared type, whatever T is. If FieldType has no element type, which would mean the field is not an array, I fall back to typeof(T), so the write behaves as it does now. I use the FieldInfo the method already looks up at the top, and fetch it again only when that lookup left it null. This replaces the two separate GetField calls for the read and the write with one FieldInfo.

The behaviour stays the same in every other respect. Only the first matching element is removed, as with List.Remove on the element FirstOrDefault returned. The order of the remaining elements is kept. When nothing matches, the field is left untouched. A null array or a missing field still ends in an exception that the catch swallows, as today. The doc comment says a new, shorter array is written back, and I extend it to say that the array has the field's element type.

A test should create an EntityMetadata with a few attributes in its private attributes field and remove one using the base metadata type as T. It should assert that the count drops by one, that the other attributes keep their order, and that the stored array's runtime type is still the attribute array type. A second case with a MetadataId that matches nothing should show that the array instance is left unchanged.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Reads the named private field as T[], drops the first element whose MetadataId equals
         /// metadataId, and writes a new, shorter array back. For example, three attributes with the
-        /// match at index 1 leave two. Any exception is swallowed, so the entity stays unchanged.
+        /// match at index 1 leave two. The new array uses the field's declared element type, so T may
+        /// be a base type of the stored elements. Any exception is swallowed, so the entity stays unchanged.
         /// </summary>
         public static void RemoveMetadataElementFromPrivateArray<T>(this EntityMetadata entity, string privateFieldName, Guid metadataId) where T : MetadataBase
         {
@@ -54,15 +55,21 @@
                     catch (Exception) { }
                 }
 
-                var valuesArray = typeof(EntityMetadata).GetField(privateFieldName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(entity) as T[];
+                var field = fi ?? typeof(EntityMetadata).GetField(privateFieldName, BindingFlags.NonPublic | BindingFlags.Instance);
 
-                var element = valuesArray.FirstOrDefault(a => a.MetadataId == metadataId);
+                var valuesArray = field.GetValue(entity) as T[];
 
-                if (element != null)
+                var index = Array.FindIndex(valuesArray, a => a.MetadataId == metadataId);
+
+                if (index >= 0)
                 {
-                    var elementsCollection = valuesArray.ToList();
-                    elementsCollection.Remove(element);
-                    typeof(EntityMetadata).GetField(privateFieldName, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(entity, elementsCollection.ToArray());
+                    // The field may hold a more derived array type than T[], so build the new
+                    // array with the field's own element type or SetValue rejects it.
+                    var elementType = field.FieldType.GetElementType() ?? typeof(T);
+                    var newArray = Array.CreateInstance(elementType, valuesArray.Length - 1);
+                    Array.Copy(valuesArray, 0, newArray, 0, index);
+                    Array.Copy(valuesArray, index + 1, newArray, index, valuesArray.Length - index - 1);
+                    field.SetValue(entity, newArray);
                 }
             }
             catch (Exception) { }
